When a rank change grants both a new character and a chest, the rank popup only ever shows the chest, so the player is never told there about the unlock. The popup should present both rewards in turn, unlock first, for as long as it stays open, with the Claim and OK buttons behaving as they do now. A reward with no matching picture should show its text alone, not a picture left from another reward or an earlier showing. If no reward can be presented, the reward area should stay hidden.

The reward area is one label and one image, lbRewardContent and iconRewardContent, and Shown writes to them twice. When rewardNewCharacter is set and the character is found in config, it writes the unlock text and the avatar. Then, when chestReward is not null, it writes the chest label over that text and usually a chest sprite over the avatar. All of this happens within one call, so the first pair of values never reaches the screen. The unlock is the rarer and more interesting news, and it is the one that gets lost.

A concrete case: the new rank's name is "Gold", the config chest code is "CH_GOLDEN", and the character's displayName is "Ranger". Today the label becomes "You had unlocked Ranger" and is immediately replaced by "Gold" plus the localized chest text, with the gold chest sprite beside it. The player sees a chest and nothing else.

The same overwriting has a second weakness. The chest sprite is chosen by six independent comparisons, and a code that matches none of them assigns nothing. If the code were "CH_BRONZE" in the example above, the label would speak of a chest while the image still held Ranger's avatar. With no character involved, the image would hold whatever the previous showing put there. The same happens when a chest is attached but no league record exists for the rank.

There is a third variant. The reward area is switched on from rewardNewCharacter alone, before the character lookup. If the lookup returns null and there is no chest, the area is visible with nothing written to it, so it presents stale text and a stale sprite as if they were the reward.

All three come from treating the widgets as the place where rewards are gathered. I want to separate the two jobs: Shown first collects what there is to show into a small list, each entry carrying a text and an icon, and only then is one entry put into the widgets. Two entries can coexist in the list in a way they cannot in a single label.

For presenting two entries, the simplest idea is to join both texts in the one label. That leaves the single image having to pick a side, and it may overflow a label that is probably laid out for one short line. A second label and image would solve that but need the dialog's layout changed along with the code, which I want to avoid here. Showing the entries alternately in the existing widgets needs no new scene objects.

Another option is to step through rewards with the buttons: OK on the unlock, then Claim on the chest. I reject it because the button state is a contract. Claim is active whenever a chest exists and OK whenever it does not, and the menu test asserts Claim active with OK inactive and then calls OnClickedClaim straight away. A first page offering OK would break that for any rank change carrying both rewards. With alternation on a timer, the two button assignments stay exactly as they are.

Order matters, because a player can tap Claim at once. I put the unlock first. The Claim button already hints at a chest, and claiming probably goes on to display the chest contents, whereas the unlock has no other place in this dialog. Starting with the chest would preserve today's first frame but would let a quick tap hide the unlock again. Keeping the character block before the chest block gives this order without sorting anything.

The timer belongs in Update, which today only contains an empty branch for the T key. That branch does nothing, so replacing it costs no behaviour. Update returns at once with fewer than two entries, so a rank change with one reward or none keeps a still display. With two, it accumulates Time.deltaTime and moves on when 2.5 seconds are reached, wrapping round by the entry count. In the Gold example the label reads "You had unlocked Ranger" from the start, the chest text and gold chest sprite replace it after about 2.5 seconds, and the unlock returns after about as long again.

Every path that fills the widgets then goes through one method, which sets text and sprite together, restarts the time and enables the image only when there is an icon. Setting enabled in both directions is important: an entry without a sprite hides the image, and the next entry with one brings it back, so the hidden state cannot leak into a later reward or showing. For "CH_BRONZE" the chest entry now shows its text with no image, while the unlock entry still shows the avatar.

The chest code lookup becomes a switch that returns a sprite, or null for anything unlisted. Matching remains exact and case-sensitive over the same six codes and the same ChestType values. One small difference follows: a null code in config makes the present Equals call throw, while the switch falls to its default and yields text without a picture. That fits the wanted handling of a reward with no matching picture, so I accept it. Parsing of characterReward is left alone; a non-numeric value there still throws.

Visibility of the area now follows from the list: on when there is at least one entry, off otherwise. That makes the early assignment from chestReward redundant, along with the one from rewardNewCharacter that overrides it. A missing character with no chest hides the area, a missing character with a chest shows just the chest, and a chest without a league record shows its label alone.

The list has to be emptied in two places. Hidden clears it next to resetting rankChangedInfo, so Update has nothing to alternate once the dialog is gone. Shown also clears it before collecting, so a second showing without an intervening Hidden cannot pile up duplicates. The static rankChangedInfo keeps its lifecycle, which the main menu relies on when it checks for a pending rank change before opening the popup.

A test should set both rewards and check that the label starts with the unlock text, changes to the chest text once the interval has passed, and comes back after another, with Claim active throughout. Further cases worth pinning are a single reward that never changes over time, an unlisted chest code leaving the image disabled followed by a listed one enabling it, and an unknown character with no chest leaving the area inactive. The file's opening comment also has to describe the alternation, since it currently speaks of filling the area once with each reward.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a rank change held in the static rankChangedInfo. Shown uses the sign of
  * rankBalanceChanged to pick the title, the wing or rankdown Spine animations and the particles,
- * then fills the reward area from the league config for the new rank: first with a character
- * unlock, then with the chest label and icon when a chest is attached. Claim copies the chest
+ * then lists the rewards using the league config for the new rank: first a character unlock, then
+ * the chest label and icon when a chest is attached. With both, Update alternates the reward area
+ * between them for as long as the dialog is up. Claim copies the chest
  * contents into the player's inventory and passes them to the chest-opening dialog, while OK only
  * closes. Hidden clears rankChangedInfo, so it must be assigned again before each showing.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Spine.Unity;
 using UnityEngine;
@@ -32,6 +34,22 @@
     public SkeletonGraphic spineRankUpDownAnim;
     public SkeletonGraphic spineRankTierAnim;
 
+    /// <summary>
+    /// One reward as the reward area shows it; icon is null when no sprite is known for it.
+    /// </summary>
+    private class RewardPage
+    {
+        public string text;
+        public Sprite icon;
+    }
+
+    // How long each reward stays up when a rank change brings more than one.
+    private const float REWARD_PAGE_SECONDS = 2.5f;
+    // Rewards of the current showing in display order; empty between showings.
+    private readonly List<RewardPage> rewardPages = new List<RewardPage>();
+    private int rewardPageIndex;
+    private float rewardPageTime;
+
     public override void Shown()
     {
         base.Shown();
@@ -40,8 +58,9 @@
             return;
         // With a chest, Claim takes the place of OK; without one, only OK is offered.
         goClaim.SetActive(rankChangedInfo.chestReward != null);
-        goRewardContent.SetActive(rankChangedInfo.chestReward != null);
         goOk.SetActive(rankChangedInfo.chestReward == null);
+        // Collected again below, so a repeated Shown does not list a reward twice.
+        rewardPages.Clear();
 
 
         string rankName = ADUtils.GetRankNameLocalize(rankChangedInfo.newRank);
@@ -97,9 +116,6 @@
         if (leagueMatchInfo != null)
         {
             iconNewRank.sprite = SGResourceManager.GetRankIcon(leagueMatchInfo.iconRank);
-            // Overrides the chest-based visibility set earlier; the chest block below turns the
-            // area back on when a chest exists.
-            goRewardContent.SetActive(rankChangedInfo.rewardNewCharacter);
             if (rankChangedInfo.rewardNewCharacter)
             {
                 // characterReward is stored as text and parsed here; int.Parse throws on
@@ -108,48 +124,29 @@
                 ConfigCharacterRecord dataChar = SGConfigManager.configCharacter.GetCharacterByID(int.Parse(leagueMatchInfo.characterReward));
                 if (dataChar != null)
                 {
-                    iconRewardContent.sprite = SGResourceManager.GetCharacterIcon(dataChar.avatar);
-                    lbRewardContent.text = string.Format("You had unlocked {0}", dataChar.displayName);
+                    rewardPages.Add(new RewardPage
+                    {
+                        text = string.Format("You had unlocked {0}", dataChar.displayName),
+                        icon = SGResourceManager.GetCharacterIcon(dataChar.avatar)
+                    });
                 }
             }
         }
 
-        // Runs after the character block, so with both rewards the label shows the chest text. The
-        // icon changes only if chestReward matches one of the listed codes; otherwise the last
-        // assigned sprite stays.
+        // Runs after the character block, so with both rewards the unlock is shown first.
         if (rankChangedInfo.chestReward != null)
         {
-            goRewardContent.SetActive(true);
-            lbRewardContent.text = rankName + " " + ScriptLocalization.UI_CHEST_REWARD;
-            if (leagueMatchInfo != null)
-            {
-                // Matching is exact and case-sensitive, and each check is independent; an unlisted
-                // code leaves iconRewardContent unchanged.
-                if (leagueMatchInfo.chestReward.Equals("CH_SILVER"))
-                {
-                    iconRewardContent.sprite = SGResourceManager.GetIconChestByType(ChestType.SILVER);
-                }
-                if (leagueMatchInfo.chestReward.Equals("CH_GOLDEN"))
-                {
-                    iconRewardContent.sprite = SGResourceManager.GetIconChestByType(ChestType.GOLD);
-                }
-                if (leagueMatchInfo.chestReward.Equals("CH_PLATINUM"))
-                {
-                    iconRewardContent.sprite = SGResourceManager.GetIconChestByType(ChestType.PLATINUM);
-                }
-                if (leagueMatchInfo.chestReward.Equals("CH_CRYSTAL"))
-                {
-                    iconRewardContent.sprite = SGResourceManager.GetIconChestByType(ChestType.CRYSTAL);
-                }
-                if (leagueMatchInfo.chestReward.Equals("CH_EPIC"))
-                {
-                    iconRewardContent.sprite = SGResourceManager.GetIconChestByType(ChestType.EPIC);
-                }
-                if (leagueMatchInfo.chestReward.Equals("CH_LEGENDARY"))
-                {
-                    iconRewardContent.sprite = SGResourceManager.GetIconChestByType(ChestType.LEGENDARY);
-                }
-            }
+            rewardPages.Add(new RewardPage
+            {
+                text = rankName + " " + ScriptLocalization.UI_CHEST_REWARD,
+                icon = leagueMatchInfo != null ? GetChestIcon(leagueMatchInfo.chestReward) : null
+            });
+        }
+
+        goRewardContent.SetActive(rewardPages.Count > 0);
+        if (rewardPages.Count > 0)
+        {
+            ShowRewardPage(0);
         }
     }
 
@@ -158,12 +155,57 @@
         base.Hidden();
         // Leaves the static state empty, so a later Shown without a new assignment returns early.
         rankChangedInfo = null;
+        // Update has nothing to alternate once the list is empty.
+        rewardPages.Clear();
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.T))
-        {
+        // A single reward stays up for the whole showing.
+        if (rewardPages.Count < 2)
+            return;
+        rewardPageTime += Time.deltaTime;
+        if (rewardPageTime >= REWARD_PAGE_SECONDS)
+        {
+            ShowRewardPage((rewardPageIndex + 1) % rewardPages.Count);
+        }
+    }
+
+    /// <summary>
+    /// Puts one listed reward in the reward area and restarts its display time. Without an icon
+    /// the image is hidden, so it never keeps the sprite of another reward or showing.
+    /// </summary>
+    private void ShowRewardPage(int index)
+    {
+        RewardPage page = rewardPages[index];
+        rewardPageIndex = index;
+        rewardPageTime = 0f;
+        lbRewardContent.text = page.text;
+        iconRewardContent.sprite = page.icon;
+        iconRewardContent.enabled = page.icon != null;
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive; an unlisted code gives null.
+    /// </summary>
+    private Sprite GetChestIcon(string chestCode)
+    {
+        switch (chestCode)
+        {
+            case "CH_SILVER":
+                return SGResourceManager.GetIconChestByType(ChestType.SILVER);
+            case "CH_GOLDEN":
+                return SGResourceManager.GetIconChestByType(ChestType.GOLD);
+            case "CH_PLATINUM":
+                return SGResourceManager.GetIconChestByType(ChestType.PLATINUM);
+            case "CH_CRYSTAL":
+                return SGResourceManager.GetIconChestByType(ChestType.CRYSTAL);
+            case "CH_EPIC":
+                return SGResourceManager.GetIconChestByType(ChestType.EPIC);
+            case "CH_LEGENDARY":
+                return SGResourceManager.GetIconChestByType(ChestType.LEGENDARY);
+            default:
+                return null;
         }
     }
 
